The updater is exercised only once, with the right checksum, on an empty install directory. That run cannot show whether update.exe replaces files that are already installed. Nothing checks that update.exe turns down a package whose checksum it was not given; only the client-side download check is tested. The updater is the last step before files are overwritten, so its own refusal matters. Please cover both cases. Installing over an older installed version must leave the new notes in place. A mismatched checksum handed to update.exe must fail with a non-zero exit code and leave the installed files as they were.

Today the single updater test builds a fresh `install` directory that holds only `restart.sh`. It runs update.exe under mono with `info.Checksum` and checks that `docs/notes.txt` reads "notes 0.2.10" afterwards. Because the directory starts without any `docs/notes.txt`, the test passes whether the updater overwrites existing files or only creates missing ones. A real installation always has an older version sitting there, so the more telling case is the one not tested.

The other gap is the checksum argument to update.exe. The client test `Download_WithOtherChecksum_IsRefusedAndDeleted` proves that `UpdateClient.DownloadAsync` throws `InvalidDataException` on a mismatch. The updater receives the checksum again on its command line, presumably so it can check the file once more right before installing. No test covers that second check. If update.exe ignored the argument, every test would still pass.

Both new cases need the same setup: an install directory, a `restart.sh` that records its arguments, the `chmod`, a short-lived `sleep` process and the long mono command line. Copying all of that into a second test would double the most fragile part of the file. So I move the install preparation into one private helper and the update.exe launch into another. The helper also writes "notes <version>" into `docs/notes.txt`, so every install starts with a known older version. The comment about `restart.sh` writing its arguments to "restarted" moves with the code it describes.

The launch helper keeps the command line exactly as it is now: app name "PDF Insert Page", quoted zip and install paths, `restart.sh`, the checksum, the program id, then `kim` and the quoted `"pw 1"`. Only the checksum and program id become parameters. The existing assertion that restart.sh receives "kim pw 1\n" therefore still holds unchanged, and the new test passes the same trailing arguments.

In the existing test, the install now starts with "notes 0.2.3". For the inputs 0.2.3, 0.2.10 and 0.2.9, today's run goes from no notes file to "notes 0.2.10". After the change it goes from "notes 0.2.3" to "notes 0.2.10", which really shows a replacement. Every other assertion stays as it is: exit code 0, the program having exited, the zip removed, and the restart file contents. I add a comment at the setup so the reason for the older notes is clear.

For the refusal test I serve "0.3.0" and fetch it the normal way through `GetLatestAsync` and `DownloadAsync`. That gives a genuine, already verified package on disk, so the only thing wrong is the checksum handed to the updater. I could build a corrupt zip by hand instead. But then the failure could come from unpacking rather than from the checksum check, and the test would pin the wrong thing. The wrong checksum is `new string('0', 64)`, the same value the client test already uses, so its format matches what the updater expects and only its value differs.

Expected outcome for that test: the install starts as "notes 0.2.3", update.exe exits within 30000 ms with a non-zero code, and `docs/notes.txt` still reads "notes 0.2.3". I deliberately assert nothing about whether the old program is restarted after a refusal. Restarting the old version may be what the updater probably does for the user's sake, but that is a design choice this task does not settle. Likewise I do not assert whether the refused zip is deleted. A finally block removes it if it is still there, so the temp directory does not fill up across runs. The assertions sit inside the try so the cleanup runs even when one of them fails.

As an edge case, the `sleep 1` process is still started in the refusal test. The updater may wait for the program id before it looks at the package. Passing a real id keeps the run close to what the application does and avoids it waiting on or failing over a bogus process. The 30000 ms bound matches the existing test, so a hang shows up as a failed `WaitForExit` rather than a stuck run.

The header comment at the top of the file and the class summary both describe the updater only as installing a package. I extend them to say that it must also refuse a package with a mismatched checksum, so the descriptions match what the tests now check. No other test changes. `IsNewer_ComparesNumberByNumber` and the client download test keep their assertions, the `Server` helper keeps its signature, and nothing is loosened.

What the new test pins down is narrow on purpose. A checksum that does not match the package must make update.exe fail and must not touch installed files. Together with the sharpened existing test, this covers both sides of the updater's decision: a good package replaces what is there, and a bad one leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Tests UpdateClient against PointServer serving zip packages from a temp directory made for each
- * test, and tests update.exe run under mono. Each zip holds docs/notes.txt with "notes <version>",
- * so the installed file shows which package arrived.
+ * test, and tests update.exe run under mono, which installs a package over an older install and
+ * must refuse one whose checksum does not match. Each zip holds docs/notes.txt with
+ * "notes <version>", so the installed file shows which package arrived.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,7 @@
 using PDF_Insert_page;
 using Xunit;
 
-/// <summary>Updating through UpdateClient against the stand-in server, and update.exe installing the package.</summary>
+/// <summary>Updating through UpdateClient against the stand-in server, and update.exe installing the package or refusing it.</summary>
 public class UpdateTests
 {
     /// <summary>
@@ -33,6 +34,26 @@
         return new Stand("[]", Path.Combine(dir, "packages"));
     }
 
+    /// <summary>
+    /// Makes the install directory holding the notes of an installed version, and a restart.sh that
+    /// writes the arguments it receives to "restarted", so a test can see what the updater passed on.
+    /// </summary>
+    private string Install(string version)
+    {
+        var install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
+        Directory.CreateDirectory(Path.Combine(install, "docs"));
+        File.WriteAllText(Path.Combine(install, "docs", "notes.txt"), "notes " + version);
+        File.WriteAllText(Path.Combine(install, "restart.sh"), "#!/bin/sh\necho \"$@\" > \"" + install + "/restarted\"\n");
+        Process.Start("chmod", "+x \"" + install + "/restart.sh\"").WaitForExit();
+        return install;
+    }
+
+    /// <summary>Starts update.exe under mono for the package, waiting on the program with the given id.</summary>
+    private static Process Updater(string zip, string install, string checksum, int programId)
+    {
+        return Process.Start("mono", $"\"{AppDomain.CurrentDomain.BaseDirectory}/update.exe\" \"PDF Insert Page\" \"{zip}\" \"{install}\" restart.sh {checksum} {programId} kim \"pw 1\"");
+    }
+
     [Fact]
     public async Task NewerVersion_IsDownloaded_AndUpdaterInstallsItAndRestarts()
     {
@@ -44,15 +65,12 @@
         Assert.True(UpdateClient.IsNewer("0.2.3", info.Version));
         var zip = await UpdateClient.DownloadAsync(stand.Url, "PDF_Insert_Page", info, CancellationToken.None);
 
-        var install = Directory.CreateDirectory(Path.Combine(dir, "install")).FullName;
-        // restart.sh writes the arguments it receives to "restarted", so the test can see what the
-        // updater passed on.
-        File.WriteAllText(Path.Combine(install, "restart.sh"), "#!/bin/sh\necho \"$@\" > \"" + install + "/restarted\"\n");
-        Process.Start("chmod", "+x \"" + install + "/restart.sh\"").WaitForExit();
+        // 0.2.3 is installed already, so the notes afterwards show the package replaced it.
+        var install = Install("0.2.3");
         // This short-lived process is the running program whose id the updater gets, and it must
         // have exited by the time the updater finishes.
         var program = Process.Start("sleep", "1");
-        var updater = Process.Start("mono", $"\"{AppDomain.CurrentDomain.BaseDirectory}/update.exe\" \"PDF Insert Page\" \"{zip}\" \"{install}\" restart.sh {info.Checksum} {program.Id} kim \"pw 1\"");
+        var updater = Updater(zip, install, info.Checksum, program.Id);
         Assert.True(updater.WaitForExit(30000));
         Assert.True(program.HasExited);
         Assert.Equal(0, updater.ExitCode);
@@ -63,6 +81,30 @@
         for (int i = 0; i < 100 && !File.Exists(Path.Combine(install, "restarted")); i++) await Task.Delay(50);
         // "pw 1" is quoted on the command line and reaches restart.sh with its space intact.
         Assert.Equal("kim pw 1\n", File.ReadAllText(Path.Combine(install, "restarted")));
+    }
+
+    [Fact]
+    public async Task Updater_WithOtherChecksum_FailsAndLeavesInstallUntouched()
+    {
+        using var stand = Server("0.3.0");
+        var info = await UpdateClient.GetLatestAsync(stand.Url, "PDF_Insert_Page", CancellationToken.None);
+        var zip = await UpdateClient.DownloadAsync(stand.Url, "PDF_Insert_Page", info, CancellationToken.None);
+        var install = Install("0.2.3");
+        var program = Process.Start("sleep", "1");
+        // The package is the one served, but the checksum handed to the updater is not its own,
+        // as if the file had changed after the download was checked.
+        var updater = Updater(zip, install, new string('0', 64), program.Id);
+        try
+        {
+            Assert.True(updater.WaitForExit(30000));
+            Assert.NotEqual(0, updater.ExitCode);
+            Assert.Equal("notes 0.2.3", File.ReadAllText(Path.Combine(install, "docs", "notes.txt")));
+        }
+        finally
+        {
+            // The updater need not delete a package it refused, so the test removes it.
+            if (File.Exists(zip)) File.Delete(zip);
+        }
     }
 
     [Fact]
